The text built for an exception chain is hard to read once the chain is more than one level deep. Every inner exception gets the same single tab, so a third-level cause looks like a sibling of the second. Messages and stack traces of several lines also fall back to the left margin after their first line. Each inner exception should sit one tab deeper than the one that holds it, and every line of a multi-line value, data entries included, should keep its entry's indent. Unindented text and the printed counts must stay as they are.

The layout of this text is meant to show which exception caused which, and at present it only does so for one level. GenerateException receives a boolean, generateAsInner, and turns it into either an empty string or one tab. GetExceptionDetails passes true on every recursive call, so from the first inner exception downwards the information "how far in are we" is lost. The comment above the tab variable even says that the indent is a single tab however deep the chain goes.

The second half of the problem is that the tab is only put in front of the first line of each value. Message and StackTrace are interpolated whole after the prefix, and both can contain line breaks; a stack trace has one for every frame after the first. So an indented exception has its "Stack Trace:" label one tab in, then its first frame one tab in, and the remaining frames back at the margin, where they look as if they belong to the outer exception.

Take an exception with message "outer" that holds "middle", which holds one whose message is "first", a newline and "second". Today the message line of "middle" starts with one tab, and so does the line of the innermost one, "Message: [first". The next line is "second]" with no tab at all. With the new lines, "middle" still has one tab, the innermost message starts with two, and "second]" has two as well. The nesting can then be read straight from the left edge.

The cause is the boolean, so I replace it with a depth in both private methods. The depth defaults to 0, as the boolean defaulted to false, so a call that gives only the exception and the builder keeps meaning "outermost". GenerateException builds its indent as that many tabs. Keeping the boolean and storing the level in another static field would be possible, but the class already has one shared counter that needs careful resets, and I do not want a second. A parameter follows the recursion by itself and has nothing to reset.

For the multi-line part I want one place that writes a piece of text under an indent, instead of repeating a replacement in each interpolated string. A small private helper takes the builder, the indent and the text, splits the text at its line breaks and appends every piece behind the indent. All the labelled lines go through it, so a message, a source, a type name or a data entry gets the same treatment and no value can be forgotten. I split on both "\r\n" and "\n", since message texts may carry either, whatever the platform.

Text without an indent is a case I treat separately. If the helper split and rejoined it, a message with bare "\n" breaks would come out with the platform's line break, which changes the outermost text for no gain. So with an empty indent the helper appends the text untouched. Indented text does get the platform's breaks between its lines, because each piece is written with AppendLine; that is a small visible effect, and it makes those lines consistent with the rest of the output.

Data entries are written one tab further in than their exception, even at the outermost level. A value of "a", newline, "b" under the key "k" on the outermost exception gives a line ending in "[a" and then "b]" at the margin today. It becomes "b]" behind one tab. This is the one place where the outermost exception's block changes, and it follows from the same rule: a continuation line keeps the indent of the entry it belongs to. Single-line entries there are the same as before.

Aggregates need a decision about depth. The members that Flatten returns are siblings, so they all take the depth handed to the call, and each member's own inner exception goes one deeper. If an aggregate turns up as an inner exception, its members appear at that inner depth, which matches where they are indented today for the first level. Numbering and the blank line before each member are not affected.

The counter deserves care because GetExceptionInnerCount both reads and adds to it. I keep exactly one call to it per written exception, inside the same header string, and leave both resets between writing an exception and recursing. The printed counts therefore stay the same. The frames of a stack trace keep whatever leading spaces they have of their own; the indent only goes in front.

A test should pin a three-level chain with tabs of zero, one and two, a multi-line message on the innermost exception, and an aggregate whose second member has an inner exception. It should also check that a multi-line message on an outermost exception comes out unchanged, and that a two-line data value lines up. Anything that reads this text by counting tabs would notice the deeper levels; it is probably read by people only, but that is worth checking. The file's opening comment also has to describe the new layout.

@@ -2,8 +2,9 @@
  * Formats an exception, its inner-exception chain and any AggregateException members into one
  * multi-line text. GetString resets a shared static counter, adds a header for aggregates, then
  * GetExceptionDetails recurses: GenerateException writes each exception, then its inner exception
- * is written indented. The inner count printed for each exception comes from that shared counter,
- * so it depends on the resets made before each recursive call.
+ * is written one tab deeper, every line of a multi-line text included. The inner count printed for
+ * each exception comes from that shared counter, so it depends on the resets made before each
+ * recursive call.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
         /// reads and adds to it.
         /// </summary>
         private static int _exceptionInnerCount;
+
+        /// <summary>
+        /// The line breaks at which a multi-line text is split before it is indented.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Trace with the counter at 0 for A -&gt; B -&gt; C: C returns 0, B sets the counter to 1,
@@ -52,31 +58,50 @@
             return builder.ToString();
         }
 
-        private static void GenerateException(Exception exception, StringBuilder builder, int exNumber = 0, bool generateAsInner = false)
+        private static void GenerateException(Exception exception, StringBuilder builder, int exNumber = 0, int depth = 0)
         {
             if (exception == null) return;
 
-            // The indent is a single tab however deep the inner chain goes.
-            var tab = generateAsInner ? "\t" : string.Empty;
+            // One tab for each step down the inner chain; the outermost exception has none.
+            var indent = new string('\t', depth);
 
             // An exNumber of 0 leaves out the number; aggregate members are numbered from 1.
-            builder.AppendLine($"{tab}Exception{(exNumber == 0 ? "" : " " + exNumber)}: [{exception.GetType().FullName ?? "Not Provided"}] [{exception.GetExceptionInnerCount()}]");
-            builder.AppendLine($"{tab}Message: [{exception.Message}]");
-            builder.AppendLine($"{tab}Source: [{exception.Source}]");
-            builder.AppendLine($"{tab}Data Info: [{exception.Data.Count}]");
+            AppendIndented(builder, indent, $"Exception{(exNumber == 0 ? "" : " " + exNumber)}: [{exception.GetType().FullName ?? "Not Provided"}] [{exception.GetExceptionInnerCount()}]");
+            AppendIndented(builder, indent, $"Message: [{exception.Message}]");
+            AppendIndented(builder, indent, $"Source: [{exception.Source}]");
+            AppendIndented(builder, indent, $"Data Info: [{exception.Data.Count}]");
 
             foreach (System.Collections.DictionaryEntry data in exception.Data)
             {
-                builder.AppendLine($"{tab}\t-> [{data.Key}] : [{data.Value}]");
+                AppendIndented(builder, indent + "\t", $"-> [{data.Key}] : [{data.Value}]");
             }
 
-            builder.AppendLine($"{tab}Stack Trace:");
+            AppendIndented(builder, indent, "Stack Trace:");
             // StackTrace is null for an exception that was never thrown, which prints as empty
             // brackets.
-            builder.AppendLine($"{tab}[{exception.StackTrace?.Trim()}]");
+            AppendIndented(builder, indent, $"[{exception.StackTrace?.Trim()}]");
         }
 
-        private static void GetExceptionDetails(Exception exception, StringBuilder builder, bool generateAsInner = false)
+        /// <summary>
+        /// Appends the text with the indent in front of each of its lines, so that messages and
+        /// stack traces of several lines stay under the exception they belong to.
+        /// </summary>
+        private static void AppendIndented(StringBuilder builder, string indent, string text)
+        {
+            // Without an indent there is nothing to line up; the text keeps its own line breaks.
+            if (indent.Length == 0)
+            {
+                builder.AppendLine(text);
+                return;
+            }
+
+            foreach (var line in text.Split(_lineBreaks, StringSplitOptions.None))
+            {
+                builder.AppendLine(indent + line);
+            }
+        }
+
+        private static void GetExceptionDetails(Exception exception, StringBuilder builder, int depth = 0)
         {
             if (builder == null || exception == null) return;
 
@@ -90,17 +115,18 @@
                 foreach (var exp in aggregateExpression.Flatten().InnerExceptions)
                 {
                     builder.AppendLine();
-                    GenerateException(exp, builder, ++exNumber, generateAsInner);
+                    // Members are siblings, so they all share the depth of this call.
+                    GenerateException(exp, builder, ++exNumber, depth);
                     // Reset so the next exception's printed count does not include this one's.
                     _exceptionInnerCount = 0;
-                    GetExceptionDetails(exp.InnerException, builder, true);
+                    GetExceptionDetails(exp.InnerException, builder, depth + 1);
                 }
             }
             else
             {
-                GenerateException(exception, builder, generateAsInner: generateAsInner);
+                GenerateException(exception, builder, depth: depth);
                 _exceptionInnerCount = 0;
-                GetExceptionDetails(exception.InnerException, builder, true);
+                GetExceptionDetails(exception.InnerException, builder, depth + 1);
                 builder.AppendLine();
             }
         }
